The controls screen can only move forward: its one button, Continue, always leads to the state it was built with. A player who opens the controls from the main menu is then sent straight into loading a level, with no way to change their mind and return. The screen should optionally offer a Back button that leads to a second, chosen state. Screens built as they are today must look and behave exactly as before, with only the Continue button, so the existing pause and pre-level screens stay unchanged.

The state takes three things today: its own name, the name of the state to go to next, and the shared `GameResource`. It builds a single `GameButton` labelled "Continue" at (300, 400). In `update` it polls that button and, once `getClicked()` reports true, copies `m_next` into `m_transition`, which the state manager reads through `getTransition`. `enter` and `exit` add and remove the text block and the button, and `enter` also clears `m_transition` so an old transition does not fire again on a later visit.

The program creates two instances. One is named "view_controls" and leads to "load_level". The other is named "view_controls_pause" and leads back to "pause". For the pause screen, Continue already means going back. For the first one it does not: once on the screen the only exit is into a level. So the gap is a second, optional destination. The reason it is missing is simply that the class holds a single target string and a single button.

I want to keep the existing three-argument constructor exactly as callers use it and add a four-argument one that also takes a back state name. The old constructor will chain to the new one with `null` for the back state, and all the construction work moves into the new constructor. Because the two overloads differ in arity there is no ambiguity for callers, and passing a null literal to a string parameter compiles without trouble. The constructors in the program keep compiling and produce the same screen.

Another approach would be a setter or a public field for the back state, set after construction. But the class already takes all its configuration through the constructor, and the button has to exist before `enter` calls `add` on it. Settling the choice at construction time keeps the button's lifetime as simple as the Continue button's. I also considered always creating a Back button and hiding it when unused, but the only operations I know `GameButton` has are `update`, `getClicked`, `add` and `remove`. Creating the Back button only when a back state exists, and checking for null at each use, avoids relying on any visibility control that may not be there.

The new state needs two fields: `m_back` for the target name and `m_backButton` for the button, which stays null when there is no back state. In the constructor, the Back button goes at (300, 450), 50 units below Continue at the same x. That is probably enough to keep the two buttons from overlapping, though it still has to be checked on screen against the button's real size. Continue keeps its position at (300, 400), so screens without a back state look exactly as they do now.

In `update`, both buttons get their `update` call every frame so their hover and click tracking stays current. Then the transition is picked. Continue is checked first and Back sits in an `else if`. If both report a click in the same frame, which is unlikely but possible if the buttons are positioned or sized badly, Continue wins, and that matches today's behaviour. The Back branch also tests `m_backButton != null` before calling `getClicked`, so a screen without a back state never touches the missing button.

`enter` and `exit` have to mirror this. The Back button is added to the canvas next to Continue on entry and removed on exit, each only when it exists. If `exit` skipped the removal, the button would stay on the canvas over whatever state comes next, and a second `enter` would try to add it again. The reset of `m_transition` to null in `enter` already covers the new target, since both buttons write to the same field.

Two examples make the behaviour concrete. With the existing call `new StateViewControls("view_controls", "load_level", gr)`, `m_back` is null and `m_backButton` is never created. A Continue click sets `m_transition` to "load_level", the same as today, and nothing else appears on screen. With `new StateViewControls("view_controls", "load_level", "main_menu", gr)`, where "main_menu" stands for whatever state name a caller chooses, the screen shows Continue at (300, 400) and Back at (300, 450). A Back click sets `m_transition` to "main_menu", and a Continue click still sets "load_level".

There are a few edge cases. Passing an empty string as the back state would build a Back button whose transition the manager probably cannot resolve. I leave that to the caller, in the same way `next` is not validated today. The fader target and the `m_running = false` in `enter` apply to both paths. Whichever state comes next is probably responsible for its own fader and running flag, as it is for Continue today.

A test should pin down that the three-argument constructor yields a state whose `getTransition` stays null until Continue is clicked and then equals `next`, and that `enter` and `exit` touch only the Continue button. With a back state, a Back click should make `getTransition` equal the back name, a simultaneous click should favour `next`, and re-entering after a Back click should reset the transition to null. The header comment also has to mention the optional Back button, because its current wording describes a screen with only Continue.

@@ -1,7 +1,8 @@
 /*
  * Displays the control scheme with a Continue button. The state's name and the next state's name
  * come from the constructor, so the screen leads to whichever state it was built with. Clicking
- * Continue sets the transition to that next state.
+ * Continue sets the transition to that next state. An optional back state can also be given; the
+ * screen then shows a Back button below Continue that sets the transition to that state instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,14 +15,24 @@
         GameResource m_gameResource;
         string m_name;
         string m_next;
+        // State to return to from the Back button; null when the screen has no Back button.
+        string m_back;
 
         string m_transition;
 
         GameButton m_continue;
+        GameButton m_backButton;
 
         TextBlock m_controlsText;
         
         public StateViewControls(string name, string next, GameResource gr)
+            : this(name, next, null, gr)
+        {
+        }
+
+        // Passing a back state adds a Back button that leads to it; passing null leaves the
+        // screen with only the Continue button.
+        public StateViewControls(string name, string next, string back, GameResource gr)
         {
             m_controlsText = new TextBlock();
             m_controlsText.Text =
@@ -41,16 +52,33 @@
             m_gameResource = gr;
             m_name = name;
             m_next = next;
+            m_back = back;
             m_continue = new GameButton(gr, "Continue", new Microsoft.Xna.Framework.Vector2(300, 400));
+            // Only build the Back button when there is somewhere to go back to, so screens built
+            // without a back state look and behave exactly as before.
+            if (m_back != null)
+            {
+                m_backButton = new GameButton(gr, "Back", new Microsoft.Xna.Framework.Vector2(300, 450));
+            }
         }
 
 
         public override void update(double deltaTime)
         {
             m_continue.update();
+            if (m_backButton != null)
+            {
+                m_backButton.update();
+            }
+
+            // Continue wins if both buttons report a click in the same frame.
             if (m_continue.getClicked())
             {
                 m_transition = m_next;
+            }
+            else if (m_backButton != null && m_backButton.getClicked())
+            {
+                m_transition = m_back;
             }
         }
 
@@ -76,6 +104,10 @@
             // immediately.
             m_transition = null;
             m_continue.add();
+            if (m_backButton != null)
+            {
+                m_backButton.add();
+            }
         }
 
         public override void exit()
@@ -83,6 +115,10 @@
             m_gameResource.getCanvas().Children.Remove(m_controlsText);
 
             m_continue.remove();
+            if (m_backButton != null)
+            {
+                m_backButton.remove();
+            }
         }
 
         public override void draw()
